The up/download operation codes are written out twice, once as named enum values and again as bare numbers in the localized list. Nothing ties the two together, so a code corrected in one place can silently stay wrong in the other, and a reader has to match numbers by eye to see which operation a list entry stands for. Each code should be written once, with the list's codes, positions, texts and order unchanged.

The list entries each carry a position, a numeric code and a localized string, and the code is a plain literal. The enum declares the codes again under names. The comment on the first enum member admits the consequence: names and resource keys differ, and the two sides are held together only by the number. If someone mistypes a digit on either side, everything still compiles, and the list offers a code that no enum member has.

The mismatch in naming makes this worse than ordinary duplication. The entry with the key DownloadToDifferentDevice carries 32868, and only by finding 32868 in the enum do I learn that it is UDLOperationCode_DLInitiateSmooth. Nothing in the words "smooth" and "different device" gives that away. Naming the enum member in the entry itself removes the duplicate number and also puts the operation name next to the text a user reads.

I want each entry to spell out its member with a cast to int. The enum is based on uint, while the literals there today are int constants. A cast of an enum member to int is still a compile-time constant of type int, and these codes fit in it easily, so the EnumListItem constructor receives the same kind of argument as before, whatever integer type it declares. A small helper taking the code as a parameter would lose that constant property and force me to guess the constructor's parameter type. Looping over the enum values is no better: reflection gives them in numeric order, which would put 32868 ahead of 33116, and the texts would still need a mapping.

Take the first two entries. Today position 0 passes 33116 and position 1 passes 32868, both typed by hand. Afterwards position 0 passes (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, which is 33116, and position 1 passes the DLInitiateSmooth member, which is 32868. The results are identical. The difference shows when a value is corrected: changing the enum alone now moves the list with it, whereas today the list would keep the old number.

The positions stay as literals, because they are the list's own ordering and the enum has no say in them. Resource keys, identifiers and default texts stay exactly as they are, including the one description that is not a dash. The class is handed by type to a constant enumerated list attribute in a dataset container, so its name and its way of being used must hold, and they do. The comment on the enum member becomes false and has to be rewritten, and the header should say where the numbers now live.

The real risk is pairing a text with the wrong member, since that compiles cleanly. A test should therefore compare against literal numbers and not against the enum: six items, with codes 33116, 32868, 33426, 33113, 33114 and 33462 at positions 0 to 5, each with its present resource key. That catches both a swapped member and an accidental change to an enum value.

@@ -1,6 +1,7 @@
 /*
- * Lists the operation codes for up/download control. The nested enum gives each code a name, and
- * GetList returns the same codes as localized list items at positions 0 to 5.
+ * Lists the operation codes for up/download control. The nested enum gives each code a name and is
+ * the only place where the numbers are written. GetList takes its codes from the enum and returns
+ * them as localized list items at positions 0 to 5.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,7 +16,8 @@
         {
             /// <summary>
             /// Enum names and resource keys differ here, as with ULInitiate and the key
-            /// "InitiateUpload". The enum and the list stay in step only through the numeric code.
+            /// "InitiateUpload". GetList pairs each member with its text, so a code changed here
+            /// changes in the list as well. A new member also needs its own item there.
             /// </summary>
             UDLOperationCode_ULInitiate = 33116,
             UDLOperationCode_DLInitiateSmooth = 32868,
@@ -33,12 +35,18 @@
         {
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
-                new EnumListItem(0, 33116, new LocalizedString("DeviceModelResources", "InitiateUpload", "291e526e-7f80-4826-d8e0-bec8dcdac270", "Initiate upload", "-")),
-                new EnumListItem(1, 32868, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "5e96e8b0-e4f6-b189-9244-2733494127cf", "Download to different device", "-")),
-                new EnumListItem(2, 33426, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "5c89e0b0-e4f6-b189-9244-3331423842c6", "Download to identical device", "-")),
-                new EnumListItem(3, 33113, new LocalizedString("DeviceModelResources", "AbortUpDownload", "1c333e63-7d7b-5eac-b4e3-e4cce7bbc953", "Abort up-/download", "-")),
-                new EnumListItem(4, 33114, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "162a446e-766a-5f00-446d-4926372d307c", "Terminate up-/download", "-")),
-                new EnumListItem(5, 33462, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "f8227571-7180-591f-2639-463d4f43cb6b", "Confirm download status", "no description available")),
+                new EnumListItem(0, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate,
+                    new LocalizedString("DeviceModelResources", "InitiateUpload", "291e526e-7f80-4826-d8e0-bec8dcdac270", "Initiate upload", "-")),
+                new EnumListItem(1, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth,
+                    new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "5e96e8b0-e4f6-b189-9244-2733494127cf", "Download to different device", "-")),
+                new EnumListItem(2, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict,
+                    new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "5c89e0b0-e4f6-b189-9244-3331423842c6", "Download to identical device", "-")),
+                new EnumListItem(3, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort,
+                    new LocalizedString("DeviceModelResources", "AbortUpDownload", "1c333e63-7d7b-5eac-b4e3-e4cce7bbc953", "Abort up-/download", "-")),
+                new EnumListItem(4, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate,
+                    new LocalizedString("DeviceModelResources", "TerminateUpDownload", "162a446e-766a-5f00-446d-4926372d307c", "Terminate up-/download", "-")),
+                new EnumListItem(5, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm,
+                    new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "f8227571-7180-591f-2639-463d4f43cb6b", "Confirm download status", "no description available")),
             }
             );
             return result;
